The Feedback client posts to the wrong address when the configured base address has a path that does not end in a slash. The last part of that path is silently dropped, so requests go beside the Feedback site instead of under it. The only hint is whatever the server answers at the wrong place. A base address should mean the same thing with or without its closing slash, and every request should land below its whole path. Base addresses that already work, including a bare host, must keep reaching exactly the addresses they reach today.

The class promises JSON POSTs under the configured base address, and the public constructor turns `FeedbackServiceBaseUri` straight into the `BaseAddress` of an `HttpClient`. `PostAsync` then builds its request from `path.TrimStart('/')`, a relative reference that `HttpClient` combines with that base. Trimming the leading slash shows the intent: a path starting with a slash would replace the whole base path, so the author clearly wants the base path kept. That is only half of what it takes to keep it.

The other half is the end of the base. Standard relative resolution replaces everything after the last slash of the base path. With a base path of `/feedback/` and a posted path of `/enroll`, the trimmed `enroll` resolves to `/feedback/enroll`, as wanted. With a base path of `/feedback`, the same call resolves to `/enroll`, because `feedback` counts as the last segment and is replaced. A deeper base such as `/site/feedback` gives `/site/enroll`. Nothing fails locally. The request goes to the right host at the wrong path, and a non-success answer from there becomes a `FeedbackApiException` that says nothing about the address.

I want to fix this where the address is put together. Requiring a closing slash in the setting would only move the trap into documentation, and rejecting a slashless value at startup would be harsh for an address whose meaning is plain. Adding the slash while the public constructor builds its `HttpClient` would work for the configured value, but not for a client that arrives with its own `BaseAddress`. So `PostAsync` passes `_http.BaseAddress` and the path to a small private `Resolve`, which leaves the `HttpClient` itself unmodified and applies one rule wherever the base came from.

`Resolve` steps in only when the base path lacks its closing slash. If it is already there, it returns the same trimmed relative reference as before, and `HttpClient` combines it as it does today. A bare host falls in this group, since `AbsolutePath` is `/` for it even when the setting has no slash. A missing base address is also passed through, so `HttpClient` still raises its own error for a relative request without a base. The `/feedback/` case therefore still gives `/feedback/enroll`, while `/feedback` now gives `/feedback/enroll` too.

For the slashless case I take the base up to the end of its path with `GetLeftPart(UriPartial.Path)` and append the slash there. Appending to the raw setting would go wrong if it carried a query, because the slash would land in the query instead of the path. Dropping the query loses nothing, since resolving a non-empty relative path against a base discards the base's query and fragment anyway. The reference is still parsed with `UriKind.RelativeOrAbsolute`, which matches what `HttpRequestMessage` does with a string, so a query on the posted path survives.

One visible consequence deserves attention. A deployment whose base ends in a surplus segment, and which happens to work because that segment is dropped, will now keep it and has to correct the setting. I think that is right, because the present result contradicts the class's own description. The signature of `PostAsync`, the body and the bearer header are untouched, so the coordinator needs no change. I also spell out the slash rule in the class comment and on the public constructor, since that is where someone choosing a value will look.

A test should run the same post against base paths `/feedback` and `/feedback/` and expect `/feedback/enroll` from both, with and without a leading slash on the posted path. A bare host should be pinned at `/enroll`, and a two-segment base without a closing slash should keep both segments. The coordinator tests already build the client from a test server's base address, so that server could probably record the paths it receives.

@@ -8,7 +8,8 @@
 namespace Peldedex.Service;
 
 /// <summary>
-/// The Feedback website's client: JSON POSTs under the configured base address, the device secret
+/// The Feedback website's client: JSON POSTs under the whole path of the configured base address,
+/// whether or not that path ends in a slash, the device secret
 /// as a bearer token once paired, and a non-success reply thrown as <see cref="FeedbackApiException"/>.
 /// </summary>
 internal sealed class FeedbackApiClient
@@ -16,6 +17,10 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _http;
 
+    /// <summary>
+    /// A client for the configured base address, which may carry a path of its own and need not end
+    /// in a slash.
+    /// </summary>
     public FeedbackApiClient(OfficialEndpointOptions endpoints)
         : this(new HttpClient { BaseAddress = new Uri(endpoints.FeedbackServiceBaseUri) })
     {
@@ -25,7 +30,7 @@
 
     public async Task<T> PostAsync<T>(string path, object body, string? deviceSecret, CancellationToken token)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, path.TrimStart('/'))
+        using var request = new HttpRequestMessage(HttpMethod.Post, Resolve(_http.BaseAddress, path))
         {
             Content = JsonContent.Create(body, options: Json)
         };
@@ -42,6 +47,25 @@
 
         return await response.Content.ReadFromJsonAsync<T>(Json, token).ConfigureAwait(false)
             ?? throw new InvalidDataException("The Feedback response was empty.");
+    }
+
+    /// <summary>
+    /// The request address for a path below the base address. Relative resolution replaces whatever
+    /// follows the last slash of the base path, so a base path such as <c>/feedback</c> needs its
+    /// closing slash first, or its last segment would be lost.
+    /// </summary>
+    private static Uri Resolve(Uri? baseAddress, string path)
+    {
+        var relative = new Uri(path.TrimStart('/'), UriKind.RelativeOrAbsolute);
+        if (baseAddress is null || baseAddress.AbsolutePath.EndsWith('/'))
+        {
+            // HttpClient combines these correctly itself, and reports a missing base address.
+            return relative;
+        }
+
+        // The slash belongs to the path, so anything after the path is left out before it is added.
+        var directory = new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+        return new Uri(directory, relative);
     }
 
     /// <summary>The enrollment key's ECDSA P-256 signature over the challenge's signing bytes, base64.</summary>
